The example program always exercises all three provider proxies and then the whole OpenAI-only sequence. Its only command-line input is the base URI. There is no way to try just one provider, for instance to check a single backend or to avoid the lengthy thread and run lifecycle. Users want to name the providers to run on the command line, with a case-insensitive `--providers=` list such as `--providers=DeepSeek,Gemini`. With no list, behaviour should stay as it is now. A mistyped provider or option should stop the run with a clear message and exit code 1, rather than quietly running less than was asked.

Today the program reads one thing from the command line: `args.FirstOrDefault()` is handed straight to `new Uri(...)` as the base address, with a local default when there are no arguments. After that, a `foreach` over an inline tuple array runs OpenAi, DeepSeek and Gemini through chat, streamed chat, batch, completion and streamed completion. Then a long block runs unconditionally against the OpenAI proxy alone: embeddings, an image, a transcription, and a complete thread, message and run lifecycle. Someone who only wants to see whether the Gemini proxy answers must still wait for both other providers and the whole OpenAI sequence. Any failure in either of them also ends the program before their output appears.

The need is to select providers by name. The tuple array already gives each provider a name string ("OpenAi", "DeepSeek", "Gemini"). That name is the natural handle for the user, and its comment says it is used only in printed lines, so it is free to take on this role. I will add an option `--providers=` that takes a comma-separated list of names, matched without regard to case. To keep the single positional argument working, the base URI becomes the first argument that does not start with `--`. With no arguments, or with only a URI, the selection set is null and everything runs exactly as before.

I choose a prefixed option over extra positional arguments. Positional provider names after the URI would force anyone selecting providers to type the URI as well. A flag can appear alone. The existing comment also says a given argument must be an absolute URI or the Uri constructor throws. Today `--providers=gemini` as the first argument would fail in exactly that way, so no working invocation changes meaning.

Parsing stays small. A local const `providersFlag` holds the prefix. `selected` is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` from the text after the prefix, split on commas with empty entries removed and entries trimmed. When the option repeats, `LastOrDefault` makes the last one win. A local function `IsSelected` returns true when `selected` is null or contains the name. Because of the comparer, "gemini" selects "Gemini".

To check names I need the provider list as a value, so I lift the inline array into a variable `providers`. It gets named tuple elements (`Name`, `Chat`, `Prompt`, `Model`), which lets the validation read `p.Name`. The `foreach` still deconstructs into `name, chat, prompt, model`, so the loop body does not change. The loop now iterates `providers.Where(p => IsSelected(p.Name))`. Output follows the array order, not the order given in the option, which keeps the printed sequence predictable.

Validation runs before any call is made. Any argument starting with `--` that is not the providers option counts as an unknown option. Any selected name that matches no entry in `providers` counts as an unknown provider. An explicit but empty `--providers=` is refused as well, because it would otherwise run nothing and look like success. In each case the program writes one line per problem to standard error, followed by a usage line that lists the known names. It then sets `Environment.ExitCode = 1` and returns. A `return;` in top-level statements ends the async entry point cleanly, so no exception is needed.

The OpenAI-only block needs its own gate, because those methods exist only on the OpenAI proxy. Wrapping that whole block in an `if` would re-indent dozens of lines for no gain. Instead, just before `openAiOptions` is created, I return early with a short console line when "OpenAi" is not selected. The local function `Show` is declared after that point, which is fine. Local functions in top-level code are not executed statements, and the early return only skips the calls.

There are edge cases to check. The URI is still built before validation, so a malformed URI still throws from the Uri constructor first, as the comment says. An argument such as `--Providers=gemini` is accepted because the prefix test ignores case. A positional argument after the URI is ignored, as it is today. All three proxies are still constructed even when unused. Construction only wraps the shared HttpClient, so it costs nothing worth avoiding.

Here is an example. With no arguments, `selected` is null and `IsSelected` is always true. The loop prints the OpenAi, DeepSeek and Gemini blocks and the OpenAI-only sequence follows, exactly as now. With `--providers=gemini`, the current code passes the string to `new Uri` and throws before any call. The new code uses the default URI and runs only the Gemini iteration, printing "Gemini chat: …" and its four follow-up lines. It then prints "OpenAi not selected; skipping the OpenAI-only calls" and ends.

A second example is `--providers=Gemni,OpenAi`. "OpenAi" matches, but "Gemni" does not. Standard error shows "Unknown provider: Gemni" and then "Usage: ProxyExample [baseUri] [--providers=OpenAi,DeepSeek,Gemini]". The exit code is 1 and no request is sent. Likewise, `--provider=gemini`, missing the s, is reported as "Unknown option: --provider=gemini" instead of being treated as a URI.

Three comments become false and need rewording. The header comment must say that only selected proxies run, that the OpenAI-only part depends on OpenAi being selected, and it should carry the usage line. The comment above the URI parsing must describe the `--` rule. The tuple comment must stop claiming the name is used only in printed lines.

A test of this example should pin down several cases. No arguments runs every provider and the full OpenAI sequence. A lower-case single name runs only that provider and skips the OpenAI-only calls. A list in a different order still prints in array order. An unknown name, an unknown option and an empty list each exit with code 1 before any request reaches the server.

@@ -1,9 +1,12 @@
 /*
- * Runs each of the three provider proxies through chat, streamed chat, batch, completion and
- * streamed completion calls. It then calls the OpenAI proxy alone for embeddings, an image, a
- * transcription and a full thread, message and run lifecycle. All three proxies share one
- * HttpClient. Every call gets the same connection, a token that never cancels, and an options
- * object that picks the model.
+ * Runs each selected provider proxy through chat, streamed chat, batch, completion and streamed
+ * completion calls. When the OpenAI proxy is selected it then calls that proxy alone for
+ * embeddings, an image, a transcription and a full thread, message and run lifecycle. All three
+ * proxies share one HttpClient. Every call gets the same connection, a token that never cancels,
+ * and an options object that picks the model.
+ *
+ * Usage: ProxyExample [baseUri] [--providers=OpenAi,DeepSeek,Gemini]
+ * Without --providers every provider runs; names are matched without regard to case.
  */
 using System.Text;
 using OpenAI.GPT3.Managers;
@@ -12,9 +15,17 @@
 using Selmerel.DataContracts.AI;
 using Selmerel.DataTransfer.AIFeatures.Helper_Classes;
 
-// With no command-line argument the local default is used; a given argument must be an absolute
-// URI or the Uri constructor throws.
-var http = new HttpClient { BaseAddress = new Uri(args.FirstOrDefault() ?? "http://127.0.0.1:5080/v1/") };
+// Arguments that start with -- are options. The first other argument is the base URI; with none
+// the local default is used, and a given one must be an absolute URI or the Uri constructor throws.
+var http = new HttpClient { BaseAddress = new Uri(args.FirstOrDefault(a => !a.StartsWith("--")) ?? "http://127.0.0.1:5080/v1/") };
+// --providers takes a comma-separated list of provider names, matched without regard to case; a
+// null set means the option was not given and every provider runs. If it is given more than once
+// the last one wins.
+const string providersFlag = "--providers=";
+var selected = args.LastOrDefault(a => a.StartsWith(providersFlag, StringComparison.OrdinalIgnoreCase)) is { } providersArg
+    ? new HashSet<string>(providersArg[providersFlag.Length..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.OrdinalIgnoreCase)
+    : null;
+bool IsSelected(string name) => selected is null || selected.Contains(name);
 var connection = new ExampleConnection("sk-example");
 // CancellationToken.None never signals, so no call here can be cancelled.
 var token = CancellationToken.None;
@@ -26,9 +37,35 @@
 
 // Each tuple passes the same proxy twice, once typed as the chat service and once as the
 // completion service, so every proxy type must implement both interfaces; the name string is used
-// only in printed lines.
-foreach (var (name, chat, prompt, model) in new (string, ILLMChatCompletionService, ILLMCompletionService, string)[]
-         { ("OpenAi", openAi, openAi, "gpt-4o-mini"), ("DeepSeek", deepSeek, deepSeek, "deepseek-chat"), ("Gemini", gemini, gemini, "gemini-2.0-flash") })
+// in printed lines and is the name that --providers matches against.
+var providers = new (string Name, ILLMChatCompletionService Chat, ILLMCompletionService Prompt, string Model)[]
+    { ("OpenAi", openAi, openAi, "gpt-4o-mini"), ("DeepSeek", deepSeek, deepSeek, "deepseek-chat"), ("Gemini", gemini, gemini, "gemini-2.0-flash") };
+
+// A mistyped option or provider name stops the run before any call is made, rather than silently
+// running less than was asked for; an empty --providers= list is refused for the same reason.
+var badOptions = args.Where(a => a.StartsWith("--") && !a.StartsWith(providersFlag, StringComparison.OrdinalIgnoreCase)).ToList();
+var unknownProviders = selected?.Where(s => !providers.Any(p => string.Equals(p.Name, s, StringComparison.OrdinalIgnoreCase))).ToList() ?? [];
+if (badOptions.Count > 0 || unknownProviders.Count > 0 || selected is { Count: 0 })
+{
+    foreach (var bad in badOptions)
+    {
+        Console.Error.WriteLine($"Unknown option: {bad}");
+    }
+    foreach (var unknown in unknownProviders)
+    {
+        Console.Error.WriteLine($"Unknown provider: {unknown}");
+    }
+    if (selected is { Count: 0 })
+    {
+        Console.Error.WriteLine($"No provider named in {providersFlag}");
+    }
+    Console.Error.WriteLine($"Usage: ProxyExample [baseUri] [{providersFlag}{string.Join(",", providers.Select(p => p.Name))}]");
+    Environment.ExitCode = 1;
+    return;
+}
+
+// Selected providers run in the order of the array above, whatever order --providers names them in.
+foreach (var (name, chat, prompt, model) in providers.Where(p => IsSelected(p.Name)))
 {
     // Temperature 0.2 is applied to every call for this provider, and only the model differs
     // between providers.
@@ -48,6 +85,14 @@
     Console.WriteLine($"  completion: {completion.Result} ({completion.InputTokens} in, {completion.OutputTokens} out)");
     var tokens = await prompt.StreamCompletionResponseAsync("Stream me", connection, token, options).Select(t => t.Content).ToListAsync();
     Console.WriteLine($"  streamed completion: [{string.Join("|", tokens)}]");
+}
+
+// The calls below exist only on the OpenAI proxy, so the run ends here when OpenAi is not among
+// the selected providers.
+if (!IsSelected("OpenAi"))
+{
+    Console.WriteLine("OpenAi not selected; skipping the OpenAI-only calls");
+    return;
 }
 
 // These options set only a model and serve every OpenAI-only call below except the transcription,
